When the DTM is online but the online parameter editor has already been executed, the function list still names the online editor as the default, even though it is disabled and the offline editor is enabled. The frame then opens an editor the user cannot use. The connection state is also read twice, once for the enabled flag and once for the default, so a connection change in between can leave the two disagreeing. The default should always be an editor that can be opened when one exists, and it should be based on the same connection state as the enabled flags.

InitializeFunctionInfo builds two UI functions: offline parameters with ID 5 and online parameters with ID 6. Each has an enabled flag. The offline flag comes from GetOfflineUiFunctionState(5), which is true as long as function 5 has not executed, whatever the connection state. The online flag comes from GetOnlineUiFunctionState(6), which calls CommunicationProvider.IsDtmOnline() and returns false when offline. Otherwise it returns the negation of UserInterfaceAdapter.HasUiFunctionExecuted(6). After both functions are added, DefaultFunctionId is set by calling CommunicationProvider.IsDtmOnline() again: online picks onlineParameters.FunctionId and offline picks offlineParameters.FunctionId.

The default ignores the enabled flags entirely. Take a DTM that is online where function 6 has already run and function 5 has not. GetOnlineUiFunctionState(6) returns false, so the online editor is disabled. GetOfflineUiFunctionState(5) returns true, so the offline editor is enabled. The default is still 6 because IsDtmOnline() is true. The function list therefore advertises a disabled editor as the one to open, while a usable one sits next to it. This is a logic error in the default rule, not a matter of taste.

The second weakness is the double read of the connection state. The online flag and the default each ask the provider independently. If the connection drops between the two calls, the online editor can be computed as enabled and the default as 5. If it comes up between them, the online editor is disabled and the default is 6. Either way, the list disagrees with itself.

I want one read of IsDtmOnline() per call of InitializeFunctionInfo, stored in a local isDtmOnline and used everywhere the connection state matters. GetOnlineUiFunctionState is private, so I can give it a second parameter carrying that value instead of having it query the provider itself. Its early return then checks the parameter. I prefer this to calling IsDtmOnline() a third time or caching it in a field. A field would outlive the call and go stale. A parameter makes it explicit that the flag and the default share the same snapshot. The helper's doc comment must say the state now comes from the caller. The existing sentence about returning false before the adapter is queried stays true, because the offline check still comes first.

For the default, the rule becomes: if the online editor is enabled, default to it; otherwise, if the offline editor is enabled, default to that; only when neither is enabled does the connection state decide, exactly as today. I considered simply defaulting to the offline editor whenever the online one is disabled. That would change the both-disabled online case from 6 to 5 for no real benefit, since neither can be opened then. Keeping the old connection-based choice for that case limits the visible change to the situation that is actually wrong. I assign functionInfo.DefaultFunctionId directly in each branch, from the same FunctionId properties the ternary uses now. That way I take no position on the property's type.

The full set of cases shows how narrow the change is. Offline: the online flag is always false, so the default goes to 5 whether or not 5 has executed, the same as today. Online with 6 not yet executed: the online flag is true and the default is 6, the same as today. Online with 6 executed and 5 not executed: today 6, now 5, which is the fix. Online with both executed: neither is enabled, isDtmOnline is true, and the default is 6, the same as today. Only one of the four combinations changes its outcome, and it changes to an editor that is actually enabled.

The audit trail registrations, AddSupportedAuditTrailFunction(5, false) and (6, true), do not depend on the connection state or the flags, so they stay as they are. GetOfflineUiFunctionState keeps its signature and its comment. Its remark that the connection state plays no part, unlike the online check, is still accurate. The comment beside the online function construction describing when it is enabled is still correct. I move the new comment about the single read above the isDtmOnline local, next to the online flag.

Several comments need to follow the code. The comment above the default assignment now claims the default simply follows the connection state, which would become false. It has to describe the enabled-first rule and the fallback. The summary of InitializeFunctionInfo gains a sentence saying the connection state is read once and that the default points to an enabled editor when one exists. The file header describes InitializeFunctionInfo reading the provider and adapter to pick the enabled editors and the default. I extend it with the same two guarantees so the top-level description does not understate the contract.

A test should stub the communication provider as online and the UI adapter as reporting function 6 executed and function 5 not executed. It should assert that DefaultFunctionId equals 5 and that the online function is disabled. Further cases should pin the unchanged outcomes: online with nothing executed gives 6, offline gives 5, and online with both executed gives 6. A fifth case should count calls to IsDtmOnline during InitializeFunctionInfo and expect exactly one. That guards against reintroducing the second read, which is the source of the inconsistent list when the connection changes mid-call.

@@ -4,7 +4,8 @@
  * matching Set or Add call. The offline and online datasets build their parameters before they are
  * registered. InitializeFunctionInfo reads state from the communication provider and the user
  * interface adapter to decide which of the two parameter editors are enabled and which one opens
- * by default, so both must be available when it runs.
+ * by default, so both must be available when it runs. The connection state is read once per call,
+ * and the default never names a disabled editor while the other editor is enabled.
  */
 using Fdt.Dtm.CommonComponent.Contract.Configuration;
 using Dalsavio.NCS_TT106P.Dtm.Communication;
@@ -116,6 +117,8 @@
         /// Builds the function list for two editors with fixed IDs, 5 for offline and 6 for online.
         /// The same IDs go to the state helpers and the audit trail registrations, so they must
         /// stay in step if the functions are renumbered.
+        /// The connection state is read once, so the enabled flags and the default editor always
+        /// agree, and the default points to an enabled editor whenever one exists.
         /// </summary>
         protected override void InitializeFunctionInfo()
         {
@@ -134,7 +137,11 @@
             };
 
             // Online parameters
-            bool onlineParameterEnabled = GetOnlineUiFunctionState(6);
+            // The connection state is read once and shared with the default selection below, so
+            // the enabled flag and the default editor cannot disagree if the connection changes
+            // while this runs.
+            bool isDtmOnline = CommunicationProvider.IsDtmOnline();
+            bool onlineParameterEnabled = GetOnlineUiFunctionState(6, isDtmOnline);
             // The online editor is enabled only while the DTM is online and function 6 has not run
             // yet. For example, while offline it is disabled even if it was never opened.
             Fdt.Dtm.Functions.UiFunction onlineParameters = new Fdt.Dtm.Functions.UiFunction(6, "Online Parameters", onlineParameterEnabled, false)
@@ -151,9 +158,23 @@
 
             AddSupportedAuditTrailFunction(6, true);
 
-            // The default editor follows the connection state at the moment this runs: online
-            // selects function 6 and offline selects function 5.
-            functionInfo.DefaultFunctionId = CommunicationProvider.IsDtmOnline() ? onlineParameters.FunctionId : offlineParameters.FunctionId;
+            // The default editor is the one that can actually be opened. An enabled online editor
+            // wins; otherwise an enabled offline editor is chosen, so an online DTM whose online
+            // editor has already run opens the offline editor instead of a disabled one. Only when
+            // neither editor is enabled does the connection state decide: online selects function 6
+            // and offline selects function 5.
+            if (onlineParameterEnabled)
+            {
+                functionInfo.DefaultFunctionId = onlineParameters.FunctionId;
+            }
+            else if (offlineParameterEnabled)
+            {
+                functionInfo.DefaultFunctionId = offlineParameters.FunctionId;
+            }
+            else
+            {
+                functionInfo.DefaultFunctionId = isDtmOnline ? onlineParameters.FunctionId : offlineParameters.FunctionId;
+            }
 
             SetFunctionInfo(functionInfo);
         }
@@ -176,11 +197,12 @@
 
         /// <summary>
         /// Returns true only when both checks pass: the DTM is online and the function has not
-        /// executed. When offline it returns false before the adapter is queried.
-        /// </summary>
-        private bool GetOnlineUiFunctionState(int functionId)
-        {
-            if (!CommunicationProvider.IsDtmOnline())
+        /// executed. When offline it returns false before the adapter is queried. The connection
+        /// state is passed in by the caller so that it matches the state used for the default editor.
+        /// </summary>
+        private bool GetOnlineUiFunctionState(int functionId, bool isDtmOnline)
+        {
+            if (!isDtmOnline)
             {
                 return false;
             }
